Per-VM application-aware credentials on a vSphere job are awkward to manage and can drift into an inconsistent state. Loading a job config appends every per-VM entry as it comes, so a VM id that appears twice ends up with two entries, and saving sends them all back. Callers who want to change one VM's credentials have to search and edit the raw list themselves and can easily add a second entry for the same VM. The job should keep one entry per VM id. It should also let callers look up, set and remove credentials by VM id, and resolve which credentials apply to a given VM.

The vSphere job keeps application-aware settings in AppAwareSettings, a VmAppAwareSettings instance. It holds a VSS sync option, a generic user name and password, and a list of per-VM entries, each with an Id, UserName and Password. LoadAppAwareSettings builds this from the first job source's VCenterVMsAppAwareSettings. ToSoapObject writes it back onto the first source through ToSoapVCenterObject, so the two form a round trip. The round trip is faithful to a fault. When the config lists the same VM id more than once in vmsettings, LoadAppAwareSettings copies every entry with AddRange and checks nothing, and the duplicates go straight back to the agent on the next save.

Apart from that round trip, the job offers nothing for per-VM credentials. A caller that wants to give one VM its own credentials has to reach into AppAwareSettings.IndividualVMsAppAwareSettings, search it, and either edit the matching entry or append a new one. If the caller skips the search, the VM gets a second entry, and nothing in the job catches it. If AppAwareSettings is still null, which happens when a job has never loaded sources, the caller also has to know what a fresh settings object should look like. LoadAppAwareSettings answers that for its own case with a crash-consistent default.

The need, then, is a small set of job-level operations keyed by VM id, plus an invariant that the per-VM list holds one entry per id. I want lookup, set and remove for a single VM's entry. I also want a way to resolve the credentials that apply to a VM: its own entry if it has one, otherwise the generic user name and password. That last one is how the settings object is structured, with generic credentials plus individual overrides, and a UI showing per-VM credentials will want exactly that answer.

One option is to put these operations on VmAppAwareSettings itself. That type lives elsewhere and is probably shared with other job types. The crash-consistent default for a vSphere job is also decided here, in LoadAppAwareSettings. Keeping the operations on VSphereJob lets the set operation create the settings object with the same default the loader uses, and it keeps the change within this class. The operations only touch the list through members the class already relies on, namely Id, UserName, Password and the list's own methods, treating the list as the List it appears to be given the AddRange call.

For the invariant, I collapse duplicates in three places: after loading, inside the set operation, and just before ToSoapObject writes the settings. Loading covers configs that already carry duplicates. The set operation covers callers that mix direct list edits with the new method. Collapsing before the save covers callers that only ever touch the raw list. Collapsing during save mutates the job's own list as a side effect of ToSoapObject. I accept that, because the duplicates are never meaningful, and a list that looks the same before and after a save is easier to reason about than one that differs from what was sent.

When a VM id repeats, the first entry wins. An agent looking up per-VM settings by id probably scans in order and uses the first match, so keeping the first entry most likely preserves what the agent already does. The set operation instead updates the surviving entry in place. It does not append and then prune, so an explicit set always changes the entry that counts.

The collapse uses a HashSet of ids seen so far inside RemoveAll. List.RemoveAll evaluates its predicate once per element in index order, so the first occurrence of each id is added to the set and kept, and later ones return false from Add and are removed. A null Id counts as an id too: HashSet handles null without calling the comparer's GetHashCode, so two entries with a null id collapse to one, just as two entries with the same non-null id do. Ids are compared ordinally, which matches how they arrive from the SOAP object. I do not want to guess that VM ids are case-insensitive and merge entries the agent would treat as distinct.

The lookup returns null for a null or empty id, and also when AppAwareSettings is null. No VM can be addressed by an empty id, and a job without settings has no individual entries. Remove likewise returns false in those cases and otherwise returns whether RemoveAll removed anything. Set is different. A missing id is a caller error, because the entry would be unaddressable afterwards, so Set throws ArgumentException. When AppAwareSettings is null, Set creates it with VssSyncOption.CrashConsistent, the same fallback LoadAppAwareSettings uses. One effect a caller can notice follows from this. After the first Set on a job with no settings, ToSoapObject sends ToSoapVCenterObject of that new object instead of an empty vCenterVMsAppAwareSettings. That is the point of setting credentials, so it is intended.

The effective-credentials method returns through two out parameters, the user name and the password. If the VM has an individual entry, both come from it, even if they are empty. Having an entry is the override, and second-guessing empty values would hide what the user configured. Without an entry, they come from AppAwareSettings.UserName and Password. If there are no settings at all, both come back null.

Here is a concrete case. Suppose the first source's vmsettings holds three entries: id "vm-1" with user "a", id "vm-1" with user "b", and id "vm-2" with user "c". Today LoadAppAwareSettings leaves three entries in IndividualVMsAppAwareSettings, and ToSoapObject hands all three to ToSoapVCenterObject. With the change, loading leaves two entries, "vm-1" with user "a" and "vm-2" with user "c". Looking up "vm-1" returns the "a" entry.

Continuing from that state, setting "vm-2" to user "d" updates the existing entry, and the count stays at two. Setting "vm-3" appends a third entry. Removing "vm-9" returns false and changes nothing. Removing "vm-1" returns true, and the effective credentials for "vm-1" then fall back to the generic user name and password read from genericusername and genericpassword.

Some things stay as they are. LoadAppAwareSettings still returns early without touching AppAwareSettings when there are no sources. It still builds the crash-consistent default, and it still returns early when the first source has no vCenter settings. ToSoapObject still writes only to the first source and still sends an empty settings object when AppAwareSettings is null. The header comment at the top of the file describes the round trip, so I extend it to describe the one-entry-per-id rule and the new operations. The loader's comment about appending each entry is also updated, since appending is no longer the whole story. No SOAP fields change. The same vmsettings shape is sent, just without repeated ids.

Tests should load a JobConfig of type vSphere whose first source carries duplicate vmsettings ids, and check that the first entry survives and the count drops. They should check that Set on a fresh job creates crash-consistent settings, and that it updates rather than duplicates an existing id. They should check that Remove reports correctly for missing and present ids, and that the effective credentials fall back to the generic ones. One more case: add a duplicate straight to the list, call ToSoapObject, and check that the first source's settings came from a list with one entry per id.

@@ -5,6 +5,10 @@
  * reports support, and ToSoapObject gates it the same way when sending it back.
  * LoadAppAwareSettings reads the first source's vCenter settings into AppAwareSettings, and
  * ToSoapObject writes AppAwareSettings back onto the first source, so the two form a round trip.
+ * Per-VM application-aware credentials are kept to one entry per VM id: loading collapses
+ * duplicate ids (the first entry wins), the job offers lookup, set and remove operations keyed by
+ * VM id plus resolution of the credentials that apply to a VM, and ToSoapObject collapses any
+ * duplicates added directly to the list before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +123,12 @@
             }
 
             // Only the first source carries the vCenter settings; with AppAwareSettings null, an
-            // empty settings object is sent instead.
+            // empty settings object is sent instead. Per-VM entries added straight to the list may
+            // repeat a VM id, so they are collapsed to one entry per id before sending.
+            if (AppAwareSettings != null)
+            {
+                CollapseDuplicateIndividualVmAppAwareSettings();
+            }
             job.sources[0].VCenterVMsAppAwareSettings = (AppAwareSettings == null) ? new vCenterVMsAppAwareSettings() : AppAwareSettings.ToSoapVCenterObject();
 
             // Since we run vss on every backup QuickFileScan is not required.
@@ -176,6 +185,78 @@
             }
         }
 
+        // Returns the individual application-aware entry stored for the VM with the given id, or
+        // null when the VM has none and so uses the generic credentials.
+        public IndividualVmAppAwareSettings GetIndividualVmAppAwareSettings(string vmId)
+        {
+            if (AppAwareSettings == null || string.IsNullOrEmpty(vmId))
+            {
+                return null;
+            }
+
+            return AppAwareSettings.IndividualVMsAppAwareSettings.FirstOrDefault(s => IsSameVmId(s.Id, vmId));
+        }
+
+        // Stores credentials for one VM. An existing entry for the same id is updated in place so
+        // the VM never ends up with two entries; otherwise a new entry is appended. Without any
+        // settings yet, crash-consistent settings are created first, as LoadAppAwareSettings does.
+        public IndividualVmAppAwareSettings SetIndividualVmAppAwareSettings(string vmId, string userName, string password)
+        {
+            if (string.IsNullOrEmpty(vmId))
+            {
+                throw new ArgumentException("A VM id is required.", "vmId");
+            }
+
+            EnsureAppAwareSettings();
+            CollapseDuplicateIndividualVmAppAwareSettings();
+
+            var existing = GetIndividualVmAppAwareSettings(vmId);
+            if (existing != null)
+            {
+                existing.UserName = userName;
+                existing.Password = password;
+                return existing;
+            }
+
+            var settings = new IndividualVmAppAwareSettings
+            {
+                Id = vmId,
+                UserName = userName,
+                Password = password,
+            };
+            AppAwareSettings.IndividualVMsAppAwareSettings.Add(settings);
+            return settings;
+        }
+
+        // Drops the individual entry for a VM so it falls back to the generic credentials. Every
+        // entry with that id is removed; returns whether any was found.
+        public bool RemoveIndividualVmAppAwareSettings(string vmId)
+        {
+            if (AppAwareSettings == null || string.IsNullOrEmpty(vmId))
+            {
+                return false;
+            }
+
+            return AppAwareSettings.IndividualVMsAppAwareSettings.RemoveAll(s => IsSameVmId(s.Id, vmId)) > 0;
+        }
+
+        // Resolves the credentials that apply to a VM: its individual entry when one exists, even
+        // with empty values, otherwise the generic user name and password. Both are null when the
+        // job has no application-aware settings.
+        public void GetEffectiveAppAwareCredentials(string vmId, out string userName, out string password)
+        {
+            var individual = GetIndividualVmAppAwareSettings(vmId);
+            if (individual != null)
+            {
+                userName = individual.UserName;
+                password = individual.Password;
+                return;
+            }
+
+            userName = AppAwareSettings == null ? null : AppAwareSettings.UserName;
+            password = AppAwareSettings == null ? null : AppAwareSettings.Password;
+        }
+
         protected override void LoadAppAwareSettings(JobConfig jobConfig)
         {
             // With no sources, AppAwareSettings is left untouched rather than reset to defaults.
@@ -199,14 +280,38 @@
             if (soapAppAwareSettings.vmsettings != null && soapAppAwareSettings.vmsettings.Any())
             {
                 // Each per-VM entry copies its id and credentials and is appended to the
-                // individual list.
+                // individual list; a later entry repeating an id already loaded is then dropped,
+                // so the first entry for a VM wins.
                 AppAwareSettings.IndividualVMsAppAwareSettings.AddRange(soapAppAwareSettings.vmsettings.Select(s => new IndividualVmAppAwareSettings
                 {
                     Id = s.id,
                     UserName = s.username,
                     Password = s.password,
                 }));
-            }
+                CollapseDuplicateIndividualVmAppAwareSettings();
+            }
+        }
+
+        private void EnsureAppAwareSettings()
+        {
+            // Matches the fallback LoadAppAwareSettings uses when the config carries no settings.
+            if (AppAwareSettings == null)
+            {
+                AppAwareSettings = new VmAppAwareSettings {VssSyncOption = VssSyncOption.CrashConsistent};
+            }
+        }
+
+        private void CollapseDuplicateIndividualVmAppAwareSettings()
+        {
+            // RemoveAll visits entries in list order, so the first entry for each id is kept and
+            // every later one with the same id is removed.
+            var seenIds = new HashSet<string>();
+            AppAwareSettings.IndividualVMsAppAwareSettings.RemoveAll(s => !seenIds.Add(s.Id));
+        }
+
+        private static bool IsSameVmId(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
     }
 }
